Every gimmick test fails once before solving, so the suite never checks a clean first-try solve. A first try is the case players hit most. Today a solve that wrongly played the miss sound would still pass, because the miss sound is already expected earlier in each test. The clear checks (good sound, positive score, one treasure) would also go unchecked for a run with no miss.

I want each of the six gimmick kinds solved once at the first try in its own endless run. The clear must pass the same checks, and the solve must play no miss sound.

Each fact in this class hands two lambdas to `FailThenSolve`. The first gives a wrong answer and the second the right one. `FailThenSolve` starts an endless run of one kind and waits until the gimmick's state is `eGimmickState.Play`. It runs the wrong answer and asserts the miss SE `fx_bad_my_f_01` and a score of "0". It then runs the right answer, waits until `nowRoom` is 0 and asserts `fx_good_my_b_01`, a positive score and treasure "1". The miss always comes first, so nothing in the class ever solves a gimmick that has not already been missed.

That leaves a real gap. A solve that plays the miss SE by mistake would still pass, because the tests only look for the bad SE in the miss's own output. If the clear path behaved differently once no miss had been recorded, nothing here would notice. A fresh gimmick that gets the right answer straight away is the most common case in play, and it has no test.

The fix is to run each kind's right answer with no wrong answer before it. The clear must then pass the same checks, and the output of the solve and the wait after it must not hold `fx_bad_my_f_01`. I don't want six copies of the answer logic, so the right answers have to be reachable outside the fact that owns them today.

First I split `FailThenSolve` into two pieces. `Begin(kind)` holds the endless start, the wait for `Play` and the kind check. `Solve(right)` runs the answer, waits for `nowRoom == 0`, asserts the good SE, the score and the treasure, and returns the output. `FailThenSolve` becomes `Begin`, the miss block as it stands, then `Solve`. Its checks stay the same and keep their order. The new `SolveAtOnce(kind, right)` is `Begin` followed by `Solve`, plus one `DoesNotContain` for the miss SE on what `Solve` returned. The comment about waiting for `nowRoom` moves with the wait into `Solve`, and the class comment gains a sentence for the new case.

Next the right answers leave their lambdas. Color becomes `ColorRight`, which taps every ID in `answerID`. Route becomes `RouteRight`. Card becomes `CardRight`, which keeps its assertion that the answer is exactly the cards showing the target kind. Slot becomes `SlotRight`, which keeps the per-reel digit check before pressing the button. The existing facts pass these method groups where the lambdas stood, so they keep doing what they do now.

Route's right lambda used a local `cell` function. That has to become a static `Cell(int)` so `RouteRight` can use it. It is the same lookup of `Route/Frames/Frame` + i.

Lever and Angle need nothing new. Lever's right answer is already `Room.Levers()`. For Angle, the failing fact reads the shadow's notch in its wrong lambda and reuses it in the right one. A first-try solve has no wrong lambda, so it reads `Notch("Angle/Shadow")` just before turning the piece. That is the same moment the failing fact reads it, because nothing has been moved yet.

Then I need a way to pick the right answer by kind. I considered six more facts, one per kind, next to the existing ones. That doubles the number of facts and spreads the new case over the whole class. A single `[Theory]` with one `InlineData` per kind keeps the new case in one place. A small `Right(kind)` switch maps each kind to its answer and throws `ArgumentOutOfRangeException` for any kind without one. That way a kind added to the data but not to the switch fails loudly instead of being skipped. I kept a plain switch statement rather than newer switch syntax, so it compiles under the same language level as the rest of the file.

Angle has one edge case. On a first try the piece may already sit on the shadow's notch. `TurnPiece` already covers that: when `from == to` it drags one step out and back before releasing, so the piece is still moved. Say the shadow is at notch 3. The failing fact turns the piece to 1, waits, then turns it back to 3. The new case turns it from wherever it starts straight to 3, with one 65-pixel move and a 0.15 s wait per notch on the way.

Slot relies on the reels starting at 0, and its miss comment says so. The first-try case rolls from that same start. For digits {3, 0}, reel 0 is flicked up 3 times and reel 1 gets (10 − 0) % 10 = 0 taps. `SlotRight` then asserts each reel reads its digit through `Host.ReelDigit` and presses `SlotButton`. The failing fact does exactly this after its button press at 0. The only difference in the new case is that no miss came first.

Card's extra check in its failing fact stays there, with the symbol positions read during the miss and compared after `Room.Reach(1)`. It depends on state captured in the wrong lambda, so the first-try case does not repeat it. `CardRight` still asserts that `answerID`, sorted, equals the cards whose `cardKindOrder` matches `cardKind`. The first-try run checks that too.

The new theory pins down that a solve with no miss before it produces `fx_good_my_b_01`, a score above 0 and treasure "1", with no `fx_bad_my_f_01` anywhere in that output. It checks this for Color, Lever, Route, Card, Slot and Angle alike. No existing assertion is dropped or weakened. The six failing facts run the same sequence of actions and checks as before, only through named helpers.

Some names probably need care. `Begin` and `Solve` avoid `Start` and `Clear`, in case the `Played` base or a Unity-facing helper already uses those, which still has to be checked. The other new names are private statics in this class, so no other file depends on them. The method-group conversions to `Func<string>` need each helper to return `string` and take no arguments, and all of them do. `Room.Levers()` stays a lambda because its optional `right` parameter rules out a method group.

@@ -8,28 +8,60 @@
 namespace Tests
 {
     // Each gimmick failed once (miss SE, no score) and then solved (good SE, score, treasure), in room 1
-    // of an endless run drawing only that kind, reading the answer the demo showed.
+    // of an endless run drawing only that kind, reading the answer the demo showed. Each is also
+    // solved at the first try, which must clear the same way and never play the miss SE.
     public class GimmickTests : Played
     {
         /// <summary>
-        /// The miss comes first on the same gimmick, so the solve also proves a miss leaves it
-        /// taking answers. Score must stay "0" after the miss.
-        /// </summary>
-        static void FailThenSolve(eGimmick kind, Func<string> wrong, Func<string> right)
+        /// Starts an endless run drawing only this kind and waits until room 1's gimmick takes
+        /// answers.
+        /// </summary>
+        static void Begin(eGimmick kind)
         {
             Play.Endless(kind);
             Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
             Assert.Equal(kind, Room.Gimmick.GetComponent<Gimmick>().gimmickKind);
-            string miss = wrong();
-            Assert.Contains("fx_bad_my_f_01", Play.Se(miss));
-            Assert.DoesNotContain("fx_good_my_b_01", Play.Se(miss));
-            Assert.Equal("0", Play.Field(miss, "score"));
+        }
+
+        /// <summary>
+        /// Gives the right answer and checks the clear: good SE, score and treasure. Returns the
+        /// output of the answer and the wait after it.
+        /// </summary>
+        static string Solve(Func<string> right)
+        {
             // Waiting until nowRoom is 0 lets the clear's score and treasure reach the output.
             string ok = right() + "\n" + Room.Until(() => Room.Stage.nowRoom == 0);
             Assert.Contains("fx_good_my_b_01", Play.Se(ok));
             Assert.True(Play.Num(ok, "score") > 0);
             Assert.Equal("1", Play.Field(ok, "treasure"));
-        }
+            return ok;
+        }
+
+        /// <summary>
+        /// The miss comes first on the same gimmick, so the solve also proves a miss leaves it
+        /// taking answers. Score must stay "0" after the miss.
+        /// </summary>
+        static void FailThenSolve(eGimmick kind, Func<string> wrong, Func<string> right)
+        {
+            Begin(kind);
+            string miss = wrong();
+            Assert.Contains("fx_bad_my_f_01", Play.Se(miss));
+            Assert.DoesNotContain("fx_good_my_b_01", Play.Se(miss));
+            Assert.Equal("0", Play.Field(miss, "score"));
+            Solve(right);
+        }
+
+        /// <summary>
+        /// The same solve with no miss before it: the clear is checked as above, and neither the
+        /// answer nor the wait after it may play the miss SE.
+        /// </summary>
+        static void SolveAtOnce(eGimmick kind, Func<string> right)
+        {
+            Begin(kind);
+            Assert.DoesNotContain("fx_bad_my_f_01", Play.Se(Solve(right)));
+        }
+
+        static string ColorRight() { return Play.Do(Room.Answer<AnswerColor>().answer.answerID.Select(i => "tap Color" + i).ToArray()); }
 
         [Fact]
         public void ColorTapTheFiresThatGlowed()
@@ -38,7 +70,7 @@
             // register. First throws if every fire is in the answer.
             FailThenSolve(eGimmick.Color,
                 () => { var a = Room.Answer<AnswerColor>().answer; return Play.Do("tap Color" + Enumerable.Range(0, a.answerMaxID).First(i => !a.answerID.Contains(i)), "wait 0.2"); },
-                () => Play.Do(Room.Answer<AnswerColor>().answer.answerID.Select(i => "tap Color" + i).ToArray()));
+                ColorRight);
         }
 
         [Fact]
@@ -58,10 +90,20 @@
             return string.Format(CultureInfo.InvariantCulture, "move {0} {1}", b.x - a.x, b.y - a.y);
         }
 
+        static Vector3 Cell(int i) { return Play.Go("Route/Frames/Frame" + i).transform.position; }
+
+        static string RouteRight()
+        {
+            // The snake's cells end at its first negative entry. The path is pressed at the head,
+            // dragged cell by cell, then released.
+            var path = Room.Answer<GimmickRoute>().SnakePos.TakeWhile(p => p >= 0).ToArray();
+            var lines = new[] { "press Frame" + path[0] }.Concat(Enumerable.Range(1, path.Length - 1).Select(k => Screen(Cell(path[k - 1]), Cell(path[k]))));
+            return Play.Do(lines.Concat(new[] { "release" }).ToArray());
+        }
+
         [Fact]
         public void RouteTraceTheSnakeFromItsHeadCellByCell()
         {
-            Func<int, Vector3> cell = i => Play.Go("Route/Frames/Frame" + i).transform.position;
             FailThenSolve(eGimmick.Route,
                 () => {
                     var r = Room.Answer<GimmickRoute>();
@@ -73,13 +115,7 @@
                         && (Math.Abs(i - head) == w || (Math.Abs(i - head) == 1 && i / w == head / w)));
                     return Play.Do("tap Frame" + off, "wait 0.2");
                 },
-                () => {
-                    // The snake's cells end at its first negative entry. The path is pressed at
-                    // the head, dragged cell by cell, then released.
-                    var path = Room.Answer<GimmickRoute>().SnakePos.TakeWhile(p => p >= 0).ToArray();
-                    var lines = new[] { "press Frame" + path[0] }.Concat(Enumerable.Range(1, path.Length - 1).Select(k => Screen(cell(path[k - 1]), cell(path[k]))));
-                    return Play.Do(lines.Concat(new[] { "release" }).ToArray());
-                });
+                RouteRight);
         }
 
         /// <summary>
@@ -87,6 +123,15 @@
         /// local positions as one string.
         /// </summary>
         static string Symbols() { var cards = Play.Go("Cards").transform; return string.Join(" ", Enumerable.Range(0, 18).Select(n => cards.GetChild(n / 3).GetChild(n % 3).localPosition)); }
+
+        static string CardRight()
+        {
+            var a = Room.Answer<AnswerCard>().answer;
+            // The answer must be exactly the cards showing the target kind, whatever order it
+            // holds them in.
+            Assert.Equal(a.answerID.OrderBy(i => i), Enumerable.Range(0, 6).Where(i => a.cardKindOrder[i] == a.cardKind));
+            return Play.Do(a.answerID.Select(i => "tap Card" + i).ToArray());
+        }
 
         [Fact]
         public void CardTapTheCardsThatShowedTheTargetSymbol()
@@ -100,32 +145,28 @@
                     // The wrong tap is the first card whose kind is not the target.
                     return Play.Do("tap Card" + Enumerable.Range(0, 6).First(i => a.cardKindOrder[i] != a.cardKind), "wait 0.2");
                 },
-                () => {
-                    var a = Room.Answer<AnswerCard>().answer;
-                    // The answer must be exactly the cards showing the target kind, whatever order
-                    // it holds them in.
-                    Assert.Equal(a.answerID.OrderBy(i => i), Enumerable.Range(0, 6).Where(i => a.cardKindOrder[i] == a.cardKind));
-                    return Play.Do(a.answerID.Select(i => "tap Card" + i).ToArray());
-                });
+                CardRight);
             Room.Reach(1);                                                     // the next round: each symbol where it stood on its card
             Assert.Equal(symbols, Symbols());
         }
 
+        static string SlotRight()
+        {
+            var digits = Room.Answer<AnswerSlot>().answer.answerID;
+            // Reel 0 is flicked up d times. Every other reel is tapped down (10 − d) % 10 times,
+            // so d = 3 takes 7 taps and d = 0 none, counting from 0 and wrapping at 10.
+            var lines = digits.SelectMany((d, i) => Enumerable.Repeat(i == 0 ? "flick Reel0 up" : "tap Reel" + i + "/ArrowDown", i == 0 ? d : (10 - d) % 10)).ToList();
+            string rolled = Play.Do(lines.ToArray());
+            for (int i = 0; i < digits.Length; i++) Assert.Equal(digits[i].ToString(), Host.ReelDigit(Play.Go("Reel" + i).GetComponent<GimmickObjectSlot>()));
+            return rolled + "\n" + Play.Do("tap SlotButton");
+        }
+
         [Fact]
         public void SlotRollEachReelToTheShownDigitAndPressTheButton()
         {
             FailThenSolve(eGimmick.Slot,
                 () => Play.Do("tap SlotButton", "wait 0.2"),                        // the reels still show 0, never the answer of level 0
-                () => {
-                    var digits = Room.Answer<AnswerSlot>().answer.answerID;
-                    // Reel 0 is flicked up d times. Every other reel is tapped down (10 − d) % 10
-                    // times, so d = 3 takes 7 taps and d = 0 none, counting from 0 and wrapping at
-                    // 10.
-                    var lines = digits.SelectMany((d, i) => Enumerable.Repeat(i == 0 ? "flick Reel0 up" : "tap Reel" + i + "/ArrowDown", i == 0 ? d : (10 - d) % 10)).ToList();
-                    string rolled = Play.Do(lines.ToArray());
-                    for (int i = 0; i < digits.Length; i++) Assert.Equal(digits[i].ToString(), Host.ReelDigit(Play.Go("Reel" + i).GetComponent<GimmickObjectSlot>()));
-                    return rolled + "\n" + Play.Do("tap SlotButton");
-                });
+                SlotRight);
         }
 
         // The piece's and the shadow's notch (0..4), from their turn as the player sees it.
@@ -152,5 +193,35 @@
                 () => { answer = Notch("Angle/Shadow"); return TurnPiece(answer == 3 ? 1 : 3) + "\n" + Play.Do("wait 0.2"); },
                 () => TurnPiece(answer));
         }
+
+        /// <summary>
+        /// The right answer of each kind, the same one its fail-then-solve test gives. The angle
+        /// piece is turned onto the shadow's notch read just before the turn.
+        /// </summary>
+        static Func<string> Right(eGimmick kind)
+        {
+            switch (kind)
+            {
+                case eGimmick.Color: return ColorRight;
+                case eGimmick.Lever: return () => Room.Levers();
+                case eGimmick.Route: return RouteRight;
+                case eGimmick.Card: return CardRight;
+                case eGimmick.Slot: return SlotRight;
+                case eGimmick.Angle: return () => TurnPiece(Notch("Angle/Shadow"));
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        [Theory]
+        [InlineData(eGimmick.Color)]
+        [InlineData(eGimmick.Lever)]
+        [InlineData(eGimmick.Route)]
+        [InlineData(eGimmick.Card)]
+        [InlineData(eGimmick.Slot)]
+        [InlineData(eGimmick.Angle)]
+        public void SolvedAtTheFirstTryClearsWithoutTheMissSound(eGimmick kind)
+        {
+            SolveAtOnce(kind, Right(kind));
+        }
     }
 }
